While a player waits to join a tournament round, the loading screen shows one fixed line of text and then, if no reply comes in time, abruptly leaves. The player gets no warning. Show the whole seconds remaining beside the info text during the last few seconds, by default the last five. Let designers adjust or switch off that period per scene. The time limit itself stays unchanged.

The screen gives itself a limited time: the comment in Start speaks of 10 seconds, of which about 8 remain for a reply once the request has gone out. Update takes Time.smoothDeltaTime off waitTimer each frame, and when the value reaches zero or less it disables the component and calls outTournament. Nothing in that path touches loadingInfo, whose text is assigned once in Start. A player whose join is slow therefore sees the same sentence until the screen gives up, although the number that would explain it is already in waitTimer.

I want to derive the display from waitTimer and not run a second clock in a coroutine. A separate clock could drift from the one that decides when to leave, and then the screen could promise a second it does not have. I also prefer not to count from the very start: a join that succeeds quickly should look as it does now, and a countdown would only worry that player. So the number appears once the rounded-up seconds are at or below a public countdownFrom, with 5 as its default. Zero turns it off, because the rounded value is at least 1 whenever the display code runs, and a value of 10 or more covers the whole wait.

Rounding up matters at both ends. With waitTimer at 5.4 the ceiling is 6, so the text stays plain, as today. At 4.2 the present code still shows the plain sentence, while the new code shows it followed by " (5)". At 0.3 it shows " (1)", and the player never reads a zero while still waiting. Once waitTimer is at or below zero, Update returns straight after outTournament, so no zero or negative number is written on the way out. A long frame may skip a number, which is harmless since the text follows the timer.

The localized sentence has to be kept in a field, because appending to loadingInfo.text itself would pile up one suffix after another. I also remember the last number shown, so the string is rebuilt only when the second changes and not on every frame. Bare digits in brackets need no new entry in the string data. The longer text must still fit the label in the scene, and a popup shown during the wait may probably cover it; both still have to be checked in the editor.

The tournament result popup loads this scene by name and a test runs to it by name, and neither depends on the wording. A test for this should set waitTimer, which is public, after Start and step Update: just above the threshold the text equals the plain sentence, below it the suffix appears exactly once even after several seconds have passed, and with countdownFrom at 0 the text never changes. It should also confirm that running out still calls outTournament a single time.

@@ -17,6 +17,11 @@
     public Image loadingBG;
     public Text loadingInfo;
     public float waitTimer;
+    // The seconds left are shown once this many or fewer remain. 0 never shows them.
+    public int countdownFrom = 5;
+
+    private string infoText;
+    private int shownSeconds;
 
     private void Start()
     {
@@ -26,7 +31,8 @@
         else
             loadingBG.sprite = Resources.Load<Sprite>("Images/inroom_background_comp");
 
-        loadingInfo.text = StringDataManager.GetString("SCENES", "TOURNAMENT_LOADING_INFO");
+        infoText = StringDataManager.GetString("SCENES", "TOURNAMENT_LOADING_INFO");
+        loadingInfo.text = infoText;
 
         // The timer starts counting in Start, so the coroutine's 2-second wait uses part of these
         // 10 seconds and about 8 remain for a reply.
@@ -44,7 +50,23 @@
         {
             enabled = false;
             outTournament();
+            return;
         }
+
+        updateCountdown();
+    }
+
+    private void updateCountdown()
+    {
+        // Rounded up, so the last number the player sees is 1 and not 0.
+        int seconds = Mathf.CeilToInt(waitTimer);
+
+        // The text is only rebuilt when the number changes, not on every frame.
+        if (seconds > countdownFrom || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        loadingInfo.text = infoText + " (" + seconds + ")";
     }
 
     public void outTournament()
